The alchemic table decides three separate times whether to warn the player or open the grid, once for each alchemic puzzle. The copies have already drifted: the first tests its conditions in a different arrangement, and the third clears the first-time marker before the instructions are requested while the others clear it afterwards. Any change to the warnings or the opening has to be made three times. We want one shared rule for all three puzzles, with the same warnings in the same priority, the same help numbers, and first-time instructions that start in the same order everywhere.

The alchemic part of activateMessage pauses the player, turns on the grid camera and then branches on grid.alchemicResult. Each of the three branches finishes with the same decision: tell the player why the puzzle cannot start, or start it. That decision is written out in full every time, so the branches are long and the few facts that really differ between puzzles are buried among lines that are meant to be identical.

What differs is small. Alchemic1 has no ingredient to ask for. Alchemic2 asks for hematite. Alchemic3 asks for bismuth and then for aqua. Beyond that, the flag entry is 0, 1 or 2 and the number given to the dial help is 1, 2 or 3. The solved warning, the recipe warning, the first-time instructions and the direct entry into puzzle mode are all common ground.

The copies have started to diverge. In the Alchemic1 branch the playable case comes first, as hasRecipe together with not isSolved, followed by solved and then by recipe. The other two branches test solved first, then recipe, then the ingredients. A reader has to work through the combinations to see that the first arrangement gives the same answers as the other two, and nothing in the code says that it should.

Working through them confirms it. With a recipe and an unsolved puzzle, Alchemic1 opens. With isSolved set it warns "solved", whether or not the recipe is there. With neither it warns "recipe". Testing solved, then recipe, then opening gives exactly these results, so Alchemic1 can use the common order without the player seeing any difference.

The second divergence is in the opening. When AlchemicGrid.firstTime is set, Alchemic1 and Alchemic2 inform the dial help, send InstructionAndActivate and then clear the marker. Alchemic3 clears the marker first, then informs the help and sends the message. If the receiver of that message ever looks at firstTime while it starts, the third puzzle hands it a different value from the other two. I doubt that it looks, but the order should not hang on which puzzle is open.

So I separate the decision from the facts. One method, WarnOrOpenAlchemic, takes the grid, the puzzle's flag entry, its number and the key of a missing ingredient, or null when nothing is missing. It asks AlchemicWarning for the first reason to refuse. If there is one it starts WarnAndClose with it, and if there is none it calls OpenAlchemicPuzzle. Each branch then states only what is particular to its puzzle.

I considered going further and describing each puzzle as a table of ingredients, with slots, unlock calls and effects held as data. That would pull the delivery of held items into the same structure, and a delivery sets its own flag and triggers its own effect method, so the table would need delegates for nearly every column. For three puzzles that is harder to read than the branches. The repeated ending is where the drift is, so I stop there and leave the delivery steps as they stand.

Passing the missing ingredient as a string fits what the grid already accepts, since WarnAndClose is called with plain keys such as "hematite" and "aqua". An enum would need a translation back to those keys and would gain little. Null as the sign for nothing missing is contained in this class, because the helper methods are private and only activateMessage supplies the value.

Priority has to survive. AlchemicWarning returns "solved" before it looks at the recipe, and "recipe" before it returns the ingredient key, which is the order Alchemic2 and Alchemic3 use today. The branch works out its ingredient key before the call, even for a solved puzzle, but that only reads flags and has no effect of its own. For Alchemic3 bismuth is still checked ahead of aqua, so a player lacking both hears about bismuth first.

One oddity in Alchemic2 I keep on purpose. The ending checks hasHematite and never hasFilter, so the puzzle opens without a filter. That may well be intended, as part of how that grid is played, and I have no evidence that WarnAndClose knows a key for it. Refusing entry there would change the game rather than tidy it, so I leave a short comment at the spot to stop someone from taking the gap for an omission.

Take Alchemic3 with the recipe and the bismuth present, no aqua and the puzzle unsolved. Today the chain passes over solved, recipe and bismuth and starts WarnAndClose("aqua"). Under the new code the branch sets missing to "aqua", AlchemicWarning finds neither solved nor a lacking recipe and returns that key, and the same coroutine starts with the same argument. With isSolved true instead, both versions give "solved".

Now take Alchemic3 with everything present and firstTime true. Today firstTime becomes false, then SetIsInPuzzle(true, "Alch", 3) runs, then InstructionAndActivate is sent. Afterwards the help call comes first, the message second and the marker is cleared last, as for the other two puzzles. On the next visit firstTime is false, so isInPuzzleMode is set and the help receives the same three arguments as before. This ordering is the only difference in behaviour I intend.

Other code refers to the PuzzleName enum from the pop-up and from the investigation manager, and the player's attack area recognises the table by its tag. None of that is touched. activateMessage is private, yet it is probably reached by its name through a message, so its name and signature have to stay. The flag entry can be handed to a method safely because AlchemicFlag must be a class: members are assigned directly through the list indexer, which the compiler would reject for a struct.

A test should pin the decision for each puzzle: solved with and without the recipe, recipe missing, each ingredient missing, both Alchemic3 ingredients missing, and Alchemic2 without its filter. Each case should check the key given to WarnAndClose, or that the grid opens with the right help number. One more case per puzzle should open it twice from a set firstTime, expecting instructions the first time and direct puzzle mode the second, with the marker still set while the message is being handled.

@@ -5,6 +5,7 @@
  * activateMessage silences the player's balloon and all text managers, then opens the matching
  * dial pop-up. For the alchemic table it instead routes by the grid's alchemicResult: a held
  * ingredient is delivered and recorded, and otherwise a warning or the puzzle itself is shown.
+ * That last choice follows one rule for all three puzzles, kept in WarnOrOpenAlchemic.
  * Entries 0, 1 and 2 of alchemicFlags belong to Alchemic1, Alchemic2 and Alchemic3.
  */
 using UnityEngine;
@@ -119,6 +120,53 @@
 
 	}
 	
+	/// <summary>
+	/// Last step for every alchemic puzzle when no ingredient is being delivered: closes the grid
+	/// with a warning if something stands in the way, and opens the puzzle otherwise.
+	/// missingIngredient is the warning key of the first ingredient still needed, or null.
+	/// </summary>
+	private void WarnOrOpenAlchemic(AlchemicGrid grid, InvestigationManager.AlchemicFlag flag, int puzzleNumber, string missingIngredient)
+	{
+		string warning = AlchemicWarning(flag, missingIngredient);
+
+		if (warning != null) {
+			StartCoroutine(grid.WarnAndClose(warning));
+		} else {
+			OpenAlchemicPuzzle(grid, puzzleNumber);
+		}
+	}
+
+	/// <summary>
+	/// Picks the warning to show: solved comes before the recipe, and the recipe before any
+	/// ingredient. Returns null when the puzzle can be played.
+	/// </summary>
+	private string AlchemicWarning(InvestigationManager.AlchemicFlag flag, string missingIngredient)
+	{
+		if (flag.isSolved) {
+			return "solved";
+		}
+		if (!flag.hasRecipe) {
+			return "recipe";
+		}
+		return missingIngredient;
+	}
+
+	/// <summary>
+	/// Shows the instructions while the static AlchemicGrid.firstTime is set, and enters puzzle
+	/// mode directly on later visits. The flag is cleared only after the instructions are sent.
+	/// </summary>
+	private void OpenAlchemicPuzzle(AlchemicGrid grid, int puzzleNumber)
+	{
+		if (AlchemicGrid.firstTime) {
+			dialHelpReference.SetIsInPuzzle(true, "Alch", puzzleNumber);
+			grid.SendMessage("InstructionAndActivate");
+			AlchemicGrid.firstTime = false;
+		} else {
+			grid.isInPuzzleMode = true;
+			dialHelpReference.SetIsInPuzzle(true, "Alch", puzzleNumber);
+		}
+	}
+
 	private void activateMessage()
 	{
 		//Deactivate the messages
@@ -165,25 +213,10 @@
 			
 			grid.alchemicCamera.enabled = true;
 
-			// For Alchemic1 no ingredient is delivered. With the recipe and the puzzle unsolved,
-			// the grid shows instructions through InstructionAndActivate while the static
-			// AlchemicGrid.firstTime is set, and later enters puzzle mode directly. Otherwise a
-			// solved or recipe warning closes the grid.
+			// For Alchemic1 no ingredient is delivered and none can be missing, so only the solved
+			// and recipe warnings can keep the puzzle from opening.
 			if (grid.alchemicResult == MiniObjectHolder.MiniObject.Alchemic1) {
-				if (alchemicFlags[0].hasRecipe && !alchemicFlags[0].isSolved) {
-					if (AlchemicGrid.firstTime) {
-						dialHelpReference.SetIsInPuzzle(true, "Alch", 1);
-						grid.SendMessage("InstructionAndActivate");
-						AlchemicGrid.firstTime = false;
-					} else {
-						grid.isInPuzzleMode = true;
-						dialHelpReference.SetIsInPuzzle(true, "Alch", 1);
-					}
-				} else if (alchemicFlags[0].isSolved) {
-					StartCoroutine(grid.WarnAndClose("solved"));
-				} else if (!alchemicFlags[0].hasRecipe) {
-					StartCoroutine(grid.WarnAndClose("recipe"));
-				}
+				WarnOrOpenAlchemic(grid, alchemicFlags[0], 1, null);
 			} else if (grid.alchemicResult == MiniObjectHolder.MiniObject.Alchemic2) {
 				// A held ingredient is checked before any warning, so it is always taken: the held
 				// slot is emptied, the flag set and the effect shown. The bool passed to the
@@ -199,19 +232,10 @@
 					kratReference.GetComponent<KratSpriteManager>().objectHolding = MiniObjectHolder.MiniObject.empty;
 					alchemicFlags[1].hasHematite = true;
 					alchemic2Effects.GotHematite();
-				} else if (alchemicFlags[1].isSolved) {
-					StartCoroutine(grid.WarnAndClose("solved"));
-				} else if (!alchemicFlags[1].hasRecipe) {
-					StartCoroutine(grid.WarnAndClose("recipe"));
-				} else if (!alchemicFlags[1].hasHematite) {
-					StartCoroutine(grid.WarnAndClose("hematite"));
-				} else if (AlchemicGrid.firstTime) {
-					dialHelpReference.SetIsInPuzzle(true, "Alch", 2);
-					grid.SendMessage("InstructionAndActivate");
-					AlchemicGrid.firstTime = false;
 				} else {
-					grid.isInPuzzleMode = true;
-					dialHelpReference.SetIsInPuzzle(true, "Alch", 2);
+					// Only hematite is required here; the puzzle opens without the filter.
+					string missing = alchemicFlags[1].hasHematite ? null : "hematite";
+					WarnOrOpenAlchemic(grid, alchemicFlags[1], 2, missing);
 				}
 			} else if (grid.alchemicResult == MiniObjectHolder.MiniObject.Alchemic3) {
 				// Same flow as Alchemic2 with Bismuth and AquaRegis, the latter recorded as
@@ -227,21 +251,14 @@
 					kratReference.GetComponent<KratSpriteManager>().objectHolding = MiniObjectHolder.MiniObject.empty;
 					alchemicFlags[2].hasAquaFortis = true;
 					alchemic3Effects.GotAquaRegis();
-				} else if (alchemicFlags[2].isSolved) {
-					StartCoroutine(grid.WarnAndClose("solved"));
-				} else if (!alchemicFlags[2].hasRecipe) {
-					StartCoroutine(grid.WarnAndClose("recipe"));
-				} else if (!alchemicFlags[2].hasBismuth) {
-					StartCoroutine(grid.WarnAndClose("bismuth"));
-				} else if (!alchemicFlags[2].hasAquaFortis) {
-					StartCoroutine(grid.WarnAndClose("aqua"));
-				} else if (AlchemicGrid.firstTime) {
-					AlchemicGrid.firstTime = false;
-					dialHelpReference.SetIsInPuzzle(true, "Alch", 3);
-					grid.SendMessage("InstructionAndActivate");
 				} else {
-					grid.isInPuzzleMode = true;
-					dialHelpReference.SetIsInPuzzle(true, "Alch", 3);
+					string missing = null;
+					if (!alchemicFlags[2].hasBismuth) {
+						missing = "bismuth";
+					} else if (!alchemicFlags[2].hasAquaFortis) {
+						missing = "aqua";
+					}
+					WarnOrOpenAlchemic(grid, alchemicFlags[2], 3, missing);
 				}
 
 			}
